Rate type lookups by service level or rate schedule read their shared caches while another request may be adding to them. Under concurrent load a lookup can fail or misread. Make both lookups safe for simultaneous callers, with unchanged results and no added waiting between the two kinds.

Both lookups begin by calling ContainsKey on a static cache and then indexing into it, with no lock held. The schedule lookup does take a lock when it stores a result, but a lock only protects against code that takes it too. The caches are probably plain Dictionary instances, given the ContainsKey and Add usage, and that type does not support a read running alongside a write. If an Add resizes the table while another thread is reading, the read can miss an entry that exists or throw.

There is a second flaw in the schedule lookup: it guards its Add to GetRateTypeFromRateScheduleCache by locking GetRateTypeFromRateServiceLevelCache. Locking the schedule read on its own cache is only useful if the store locks that same object, so the store has to move as well. Leaving the store alone and having the schedule read lock the service level cache would also be correct, but every schedule lookup would then contend with service level lookups for no reason. Each cache guarding itself is easier to follow. A concurrent dictionary is another option, but it means changing the field declarations and the Add calls, which is more than this problem needs.

Take schedule id 42, already cached, while another thread adds id 43. Today the check for 42 can run in the middle of that Add, and its outcome is not defined. With the new lines the check waits for the Add to finish and then returns the stored rate type. With no other thread active, 42 gives the same value before and after. An id that is not cached leaves the lock and goes on to the query, so no database work happens while the read lock is held. Two threads can still both miss and both query; the ContainsKey recheck before the schedule Add keeps the second one from inserting a duplicate.

The service level store probably locks its own cache already, which is worth confirming, along with whether any other code touches these dictionaries. A test could run many parallel lookups over a mix of cached and new ids and assert that none throws and each returns the expected rate type, though a race like this cannot be reproduced reliably.

@@ -60,9 +60,13 @@
         public static RateType GetRateTypeFromRateServiceLevel(long idRateServiceLevel)
         {
             // A cached id returns without touching the database.
-            if (GetRateTypeFromRateServiceLevelCache.ContainsKey(idRateServiceLevel))
+            // The lock keeps the lookup from running while another call adds an entry.
+            lock (GetRateTypeFromRateServiceLevelCache)
             {
-                return GetRateTypeFromRateServiceLevelCache[idRateServiceLevel];
+                if (GetRateTypeFromRateServiceLevelCache.ContainsKey(idRateServiceLevel))
+                {
+                    return GetRateTypeFromRateServiceLevelCache[idRateServiceLevel];
+                }
             }
 
             // The subquery selects the IdRate owning this service level, and the outer query loads
@@ -100,9 +104,13 @@
 
         public static RateType GetRateTypeFromRateSchedule(long idRateSchedule)
         {
-            if (GetRateTypeFromRateScheduleCache.ContainsKey(idRateSchedule))
+            // Reads and writes of this cache both lock the cache itself.
+            lock (GetRateTypeFromRateScheduleCache)
             {
-                return GetRateTypeFromRateScheduleCache[idRateSchedule];
+                if (GetRateTypeFromRateScheduleCache.ContainsKey(idRateSchedule))
+                {
+                    return GetRateTypeFromRateScheduleCache[idRateSchedule];
+                }
             }
 
             // Same subquery pattern as the service level lookup, keyed by rate schedule with its
@@ -119,7 +127,7 @@
             if (rates.Count > 0)
             {
                 var rateType = rates[0].RateType.ToEnum<RateType>();
-                lock (GetRateTypeFromRateServiceLevelCache)
+                lock (GetRateTypeFromRateScheduleCache)
                 {
                     if (!GetRateTypeFromRateScheduleCache.ContainsKey(idRateSchedule))
                     {
